When a player blocks, the honking goose pops up above them but then stays where it appeared. A player who keeps moving leaves it behind, so it is hard to tell whose honk it was. The goose should stay above its owner for its whole short animation, with the same rise, wobble and fade. If the owner is taken out meanwhile, it should finish where it was.

The goose is placed once, at the owner's position plus 3.15 units up, and then handed to GnomePop. That component stores its own position in basePos when it starts, and each frame it sets transform.position to basePos plus a small vertical offset. Nothing after the spawn looks at the owner again, so the goose is pinned to a spot in the arena. The rise value only returns to 0 at an age of 1.6 seconds, which is plenty of time for a moving player to get well clear of it.

The obvious shortcut is to parent the sprite to the owner's transform. I don't want that: the sprite would inherit the owner's scale and rotation, and deactivating the owner would deactivate the goose and freeze its animation partway. GnomePop also writes a world position every frame, which would override the parent's movement anyway. Letting basePos track the owner fits the existing code better, because the rise, wobble and fade all sit on top of it and need no change. A Follow method on GnomePop takes the target and remembers the offset at that moment, so the 3.15 stays in one place, in RPCA_Goose.

Take an owner who blocks at (0, 0) and has run to (4, 0) half a second later. Rise is 1 by then, which adds 0.15, so today the goose is at (0, 3.30), four units behind. With following, basePos becomes (4, 3.15) and the goose is at (4, 3.30). If the owner stands still, both give (0, 3.30).

The owner can also vanish during the animation. A defeated player's object is probably deactivated rather than destroyed, so a null check alone isn't enough; I also check activeInHierarchy. When the target is lost, basePos keeps its last value: an owner last followed at (4, 2) leaves it at (4, 5.15), and the goose finishes there. I clear the target at that point, so a player who comes back elsewhere moments later doesn't drag the old goose across the arena. A GnomePop that never gets a target behaves as it does now and stays where it was created.

I'm moving the per-frame work from Update to LateUpdate, so that the owner's movement for the frame is normally done before the goose reads it; otherwise it could trail by a frame. The comments that describe the motion relative to the spawn point have to be reworded, since that point can now move. No RPC arguments change, as each client already looks up the owner locally. A test should pin down three cases: the goose keeps its offset from a moving target, it stays put after the target is deactivated even if the target is reactivated elsewhere, and it stays at its spawn position when no target is given.

@@ -55,7 +55,8 @@
             Vector3 top = owner.transform.position + Vector3.up * 3.15f;
             SpriteRenderer g = ZenSprites.MakeSprite("Zen_Goose",
                 ZenSprites.Load("Spr_Goose.png", GooseSize), top, Color.white, 16);
-            g.gameObject.AddComponent<GnomePop>();
+            // The goose stays above its owner while the owner moves.
+            g.gameObject.AddComponent<GnomePop>().Follow(owner.transform);
             ZenFx.Burst(owner.transform.position, new Color(1f, 0.55f, 0.1f, 0.55f), 0.5f, 14f, 0.35f);
             ZenFx.Burst(owner.transform.position, new Color(1f, 1f, 1f, 0.4f), 0.3f, Radius * 1.4f, 0.25f);
         }
@@ -76,10 +77,22 @@
         private float age;
         private Vector3 basePos;
         private SpriteRenderer sr;
+        private Transform followed;
+        private Vector3 followOffset;
 
         /// <summary>
-        /// Start records the spawn position, so the rise and fall offsets are measured from where
-        /// the sprite was created.
+        /// Follow keeps the sprite at its current offset from the target, so it must be called
+        /// after the sprite has been placed. Without a target the sprite stays where it was created.
+        /// </summary>
+        public void Follow(Transform target)
+        {
+            followed = target;
+            followOffset = transform.position - target.position;
+        }
+
+        /// <summary>
+        /// Start records the spawn position. The rise and fall offsets are measured from it until
+        /// a followed target moves the base position.
         /// </summary>
         private void Start()
         {
@@ -87,13 +100,23 @@
             sr = GetComponent<SpriteRenderer>();
         }
 
-        private void Update()
+        // LateUpdate is used so that the target has normally finished moving for this frame.
+        private void LateUpdate()
         {
             age += Time.deltaTime;
+            if (followed != null)
+            {
+                if (followed.gameObject.activeInHierarchy)
+                    basePos = followed.position + followOffset;
+                else
+                    // A lost target is dropped for good, so the sprite finishes at its last
+                    // position even if the target reappears elsewhere.
+                    followed = null;
+            }
             // rise climbs from 0 to 1 over the first 0.15 s, holds at 1 until 1.3 s, then falls
             // back to 0 by 1.6 s.
             float rise = age < 0.15f ? age / 0.15f : age > 1.3f ? Mathf.Clamp01(1f - (age - 1.3f) / 0.3f) : 1f;
-            // The sprite moves from 0.4 below its spawn point to 0.15 above it at full rise.
+            // The sprite moves from 0.4 below its base position to 0.15 above it at full rise.
             transform.position = basePos + Vector3.up * (0.55f * rise - 0.4f);
             transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Sin(age * 18f) * 8f);
             // The sprite is fully opaque once rise reaches 0.5, so it fades in and out faster than
